The helpers turn decibels into a gain ratio but offer nothing for the reverse. An echo's height can be shown as a percentage of full screen, but never as a level in dB. Screens that need a dB readout, such as the echo level against full screen, the difference between two echoes, or the gain needed to bring an echo to a target height like 80 %, must each do their own logarithms and signs. Gain values typed by users with a "dB" suffix are also rejected. Please add dB conversions, signed dB formatting and parsing alongside the existing unit helpers, so all screens agree.

Today the only decibel code is GetCalculatedGain. It raises 10 to gainInDb * GAIN_COEFFICIENT, which is 10^(dB/20): 20 dB gives 10 and 6 dB gives about 1.995. Amplitudes are handled separately by SampleValueToPercent and PercentToSampleValue, which scale a raw sample against 512. Nothing links the two. A display that wants "echo at -6 dB" or "+6.0 dB to reach 80 %" has no helper to call and would compute 20 * log10 itself. Each such copy would need its own handling of zero, negative samples and the sign of the result.

That is the real gap. It belongs to this class, because the class already owns every other amplitude and unit conversion. I want the missing direction of the gain conversion, amplitude-to-dB conversions built on top of it, and formatting and parsing for dB values so they match the rest of the display helpers.

The core is an inverse of GetCalculatedGain, GetGainInDb. I compute it as Math.Log10(ratio) / GAIN_COEFFICIENT rather than with a separate literal 20. That way both directions share one constant, and a round trip through the pair cannot drift because one side says 20 and the other 0.05. A ratio of 10 gives log10 = 1, and 1 / 0.05 gives 20. A ratio of 2 gives about 6.02 dB.

Logarithms bring the edge cases. The log of zero is negative infinity, and the log of a negative number or NaN is NaN. Neither should ever reach a text view. I add MIN_DECIBELS = -120 and MAX_DECIBELS = 120 as public constants and clamp every dB result into that range with the existing double Clamp. I test the ratio with !(gainRatio > 0.0) instead of gainRatio <= 0, so a NaN ratio also falls into the MIN_DECIBELS branch rather than slipping through as NaN. A positive infinity gets a log of infinity, and the clamp brings it to MAX_DECIBELS.

On top of that sits AmplitudeRatioToDb(amplitude, reference). Samples can be negative, and a level in dB describes magnitude, so I take Math.Abs of both arguments. A zero reference cannot be divided by. I return MAX_DECIBELS for it, or 0 dB when the amplitude is zero as well, since two silent signals are best reported as equal. A zero amplitude over a non-zero reference gives a ratio of 0, which GetGainInDb already maps to MIN_DECIBELS. I use the class's own Equal for the zero tests to match how the class compares doubles elsewhere. With TOLERANCE at float.Epsilon that is effectively an exact test, and -0.0 counts as zero too.

I also considered throwing ArgumentOutOfRangeException for a zero reference. But the helper that computes the gain needed to reach a target height will often be called with an echo at 0 %, meaning no echo in the gate. An exception thrown from a UI update path is worse than a capped value. The rest of the class also prefers returning defaults to throwing, as NumberFromString does.

The percent and sample variants follow from that. PercentToDb(p) is AmplitudeRatioToDb(p, 100): 50 gives about -6.02 dB, 100 gives 0, and anything above full screen gives a positive level. DbToPercent is GetCalculatedGain(db) * 100, so -6.02 dB gives about 50. SampleValueToDb goes through SampleValueToPercent, so 512 gives 0 dB and 256 about -6.02 dB. I give it a short overload, as SampleValueToPercent has, because raw samples often arrive as short. GainToReachPercent(current, target) is AmplitudeRatioToDb(target, current): 40 % to 80 % gives about +6.02 dB and the reverse about -6.02 dB. It deliberately does not clamp to hardware limits. The page that applies gain already clamps against Consts.HARDWARE_GAIN_MIN and HARDWARE_GAIN_MAX, and this class should not decide those limits.

While touching the amplitude helpers I replace the 512 in SampleValueToPercent and PercentToSampleValue with a SAMPLE_FULL_SCALE constant of 512.0. The dB helpers and the percent helpers then share one full-scale value. The results do not change: the first already divided by 512.0, and the second multiplied a double by the int 512, which is the same as multiplying by 512.0. So 256 still gives 50 percent and 50 percent still gives 256. I update the comment that says "512 is treated as 100 percent" to name the constant.

Formatting needs a helper of its own because a gain change must show its sign. FormatNumber(6.02, 1) gives "6.0", which does not say whether gain is being added or removed. FormatDecibels rounds first with Math.Round and MidpointRounding.AwayFromZero, then prefixes "+" for positive results: 6.02 gives "+6.0" and -3.47 gives "-3.5". Rounding first matters for small negatives. -0.04 rounds to -0.0, and depending on the runtime "F1" can print that as "-0.0". Testing the rounded value with Equal catches it, and the helper prints FormatNumber(0.0, digits), which is "0.0". Math.Round throws for digit counts above 15 or below 0. FormatNumber treats a negative count as "general format", which has no sensible meaning for signed dB. So I limit decimals to 0 to 15 with the int Clamp that already exists here.

For input, DecibelsFromString trims the text and drops a trailing "dB" in any letter case. The rest goes to the existing double overload of NumberFromString, so comma handling stays identical: "-3,5dB" parses as -3.5 and "6.5 dB" as 6.5. A leading plus sign is already accepted by NumberStyles.Float, so "+6" gives 6. Empty or whitespace text returns defaultValue before any trimming. A lone "dB" leaves an empty string that TryParse rejects, so it also returns the default. I do not touch NumberFromString itself. Callers such as the length preference rely on its present behaviour for millimetre text.

Nothing existing changes meaning. FormatNumber, Clamp, Equal and both NumberFromString overloads keep their bodies. GetCalculatedGain keeps its formula, and only its comment gains a pointer to the inverse. The percent helpers produce the same numbers. The class header comment currently lists the conversions the class offers, so I extend it to mention dB levels and signed dB formatting and parsing. Otherwise the header would understate the class. Its claim that there is no shared state still holds: the new members are constants and pure functions.

A test should pin the round trips and the boundaries. GetGainInDb(GetCalculatedGain(x)) should return x within rounding for values like -40, 0, 6 and 20. GetGainInDb of 0, of -1 and of NaN should all be -120. AmplitudeRatioToDb(5, 0) should be 120 and AmplitudeRatioToDb(0, 0) should be 0. SampleValueToDb((short)-256) should equal SampleValueToDb(256.0). GainToReachPercent(0, 80) should be 120. On the formatting side, FormatDecibels(-0.04) should be "0.0", FormatDecibels(6.02) "+6.0", and FormatDecibels(6.02, 99) should behave like 15 decimals instead of throwing. DecibelsFromString(" -3,5 DB ") should be -3.5 and DecibelsFromString("dB", 1.0) should be 1.0.

@@ -1,7 +1,11 @@
 /*
  * Static helpers for an ultrasonic measuring app: they format readings as strings for display,
  * parse user text back into numbers, and convert between millimetres and inches, sound-path
- * samples and distance, raw amplitudes and percent, and decibels and gain ratio. The formatting
+ * samples and distance, raw amplitudes and percent, and decibels and gain ratio in both
+ * directions. Echo amplitudes can also be expressed in decibels, relative to full screen height,
+ * relative to another amplitude, or as the gain change that brings an echo to a target height,
+ * and decibel values are formatted with an explicit sign and parsed back with an optional "dB"
+ * suffix. The formatting
  * methods rely on the converters, for example FormatThicknessAuto rounds with RoundThickness and
  * then converts with MmToInch. The rest are stateless numeric utilities (clamping, sign,
  * power-of-two tricks, median, divisors, pixel packing) with no shared state, so any call order
@@ -25,6 +29,18 @@
         public const double DEG_TO_RAD = Math.PI / 180.0;
         public const double GAIN_COEFFICIENT = 0.05;
 
+        /// <summary>
+        /// Raw sample value that corresponds to 100 percent screen height.
+        /// </summary>
+        public const double SAMPLE_FULL_SCALE = 512.0;
+
+        /// <summary>
+        /// Decibel results are kept within these bounds, so a zero amplitude gives MIN_DECIBELS
+        /// instead of negative infinity and a zero reference gives MAX_DECIBELS.
+        /// </summary>
+        public const double MIN_DECIBELS = -120.0;
+        public const double MAX_DECIBELS = 120.0;
+
         public const int FLOAT_SIZE = sizeof(float);
         public const int INT_SIZE = sizeof(int);
         
@@ -82,6 +98,27 @@
             return val;
         }
 
+        /// <summary>
+        /// Parses a gain or level typed by the user. Surrounding spaces and a trailing "dB" in any
+        /// letter case are ignored, so "+6", "6.5 dB" and "-3,5dB" parse as 6, 6.5 and -3.5. Text
+        /// that is empty or still not a number returns defaultValue.
+        /// </summary>
+        public static double DecibelsFromString(string text, double defaultValue = 0.0)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            }
+
+            return NumberFromString(trimmed, defaultValue);
+        }
+
         public static string FormatMeasureValue(double value, MeasureUnit unit = MeasureUnit.Mm) //форматирует число и округляет 
         {
             // Assumes value is already in the target unit and only picks the precision;
@@ -113,6 +150,26 @@
             // Metric speed is divided by 25400 and shown with four decimals: 5920 becomes
             // "0.2331".
             return unit != MeasureUnit.Inch ? FormatNumber(value, 0) : FormatNumber(VelocityMetricToAmerican(value), 4);
+        }
+
+        /// <summary>
+        /// Formats a decibel value with an explicit sign: 6.02 gives "+6.0", -3.47 gives "-3.5"
+        /// and anything that rounds to zero gives "0.0" without a sign. decimals is limited to
+        /// the range 0 to 15.
+        /// </summary>
+        public static string FormatDecibels(this double db, int decimals = 1)
+        {
+            int digits = Clamp(decimals, 0, 15);
+            double rounded = Math.Round(db, digits, MidpointRounding.AwayFromZero);
+
+            if (Equal(rounded, 0.0))
+            {
+                // Avoids "-0.0" for small negative values such as -0.04.
+                return FormatNumber(0.0, digits);
+            }
+
+            string text = FormatNumber(rounded, digits);
+            return rounded > 0 ? "+" + text : text;
         }
 
         public static bool Equal(double a1, double a2)
@@ -332,22 +389,95 @@
 
         public static double SampleValueToPercent(this double value)
         {
-            // 512 is treated as 100 percent, so 256 gives 50.
-            return value / 512.0 * 100;
+            // SAMPLE_FULL_SCALE (512) is treated as 100 percent, so 256 gives 50.
+            return value / SAMPLE_FULL_SCALE * 100;
         }
 
         public static double SampleValueToPercent(this short value) => SampleValueToPercent((double)value);
 
+        /// <summary>
+        /// Level of a raw sample relative to full screen height: 512 gives 0 dB, 256 about -6.02 dB
+        /// and 0 gives MIN_DECIBELS. Negative samples are measured by their magnitude.
+        /// </summary>
+        public static double SampleValueToDb(this double value)
+        {
+            return PercentToDb(SampleValueToPercent(value));
+        }
+
+        public static double SampleValueToDb(this short value) => SampleValueToDb((double)value);
+
         public static double PercentToSampleValue(double value)
         {
-            return value / 100.0 * 512;
+            return value / 100.0 * SAMPLE_FULL_SCALE;
+        }
+
+        /// <summary>
+        /// Level of an echo height relative to full screen height (100 percent): 50 gives about
+        /// -6.02 dB, 100 gives 0 and values above 100 give positive dB.
+        /// </summary>
+        public static double PercentToDb(double percent)
+        {
+            return AmplitudeRatioToDb(percent, 100.0);
+        }
+
+        /// <summary>
+        /// Inverse of PercentToDb: -6.02 dB gives about 50 percent and 0 dB gives 100.
+        /// </summary>
+        public static double DbToPercent(double db)
+        {
+            return GetCalculatedGain(db) * 100.0;
         }
 
         public static double GetCalculatedGain(double gainInDb)
         {
             // Raising 10 to dB * 0.05 is 10^(dB/20), an amplitude ratio: 20 dB gives 10 and 6 dB
-            // gives about 1.995.
+            // gives about 1.995. GetGainInDb is the inverse.
             return Math.Pow(10.0, gainInDb * GAIN_COEFFICIENT);
+        }
+
+        /// <summary>
+        /// Converts an amplitude ratio back to decibels, 20 * log10(ratio): 10 gives 20 dB and 2
+        /// gives about 6.02 dB. A ratio that is zero, negative or not a number gives MIN_DECIBELS,
+        /// and the result never leaves the range MIN_DECIBELS to MAX_DECIBELS.
+        /// </summary>
+        public static double GetGainInDb(double gainRatio)
+        {
+            if (!(gainRatio > 0.0))
+            {
+                return MIN_DECIBELS;
+            }
+
+            return Clamp(Math.Log10(gainRatio) / GAIN_COEFFICIENT, MIN_DECIBELS, MAX_DECIBELS);
+        }
+
+        /// <summary>
+        /// Level of one amplitude relative to another, in decibels. Signs are ignored, so a
+        /// negative sample is compared by its magnitude: 80 against 40 gives about +6.02 dB and
+        /// 40 against 80 about -6.02 dB. Two zero amplitudes count as equal (0 dB), a zero
+        /// amplitude gives MIN_DECIBELS and a zero reference gives MAX_DECIBELS.
+        /// </summary>
+        public static double AmplitudeRatioToDb(double amplitude, double reference)
+        {
+            double a = Math.Abs(amplitude);
+            double r = Math.Abs(reference);
+
+            if (Equal(r, 0.0))
+            {
+                return Equal(a, 0.0) ? 0.0 : MAX_DECIBELS;
+            }
+
+            return GetGainInDb(a / r);
+        }
+
+        /// <summary>
+        /// Gain change in decibels that moves an echo from currentPercent to targetPercent of
+        /// screen height: 40 to 80 gives about +6.02 dB, 80 to 40 about -6.02 dB. An echo at zero
+        /// height cannot be raised by gain, so it gives MAX_DECIBELS; the caller still has to
+        /// clamp the result to the hardware gain range.
+        /// </summary>
+        public static double GainToReachPercent(double currentPercent, double targetPercent)
+        {
+            return AmplitudeRatioToDb(targetPercent, currentPercent);
         }
 
         public static byte[] DataToPixels(ushort[] data)
